The tank, turret and plane builders each repeat the same skeleton by hand: hidden driver UI, the shared health step, hidden camera, switching the driving behaviours off, then Fill, the exit spawn point and the rank image. The order that Fill depends on is kept only by comments copied into every builder, so a new vehicle kind, or a reshuffle of one builder, can quietly break it. The shared sequence should live in one place. Each builder should supply only its own parts, and the vehicles it produces must stay exactly as they are today.

Every public builder here walks the same sequence. Tank hangs a hidden "tankUI", calls Vehicle with it and gets the RepairingSystem back through `out tn.rs`, hangs a hidden "tankCamera", disables RTC_TankController, RTC_TankGunController and ConquestSoldier in a foreach, calls Fill, sets `tn.spawnPoint.localPosition` and nests "rankImage" into `tn.vehicleHealth.worldHealthUI`. Turret follows the same steps with "turretUI", "turretCamera" and TurretController. Plane does it again with "planeUI", "planeCamera" and three behaviours, and then also copies `pn.rs` into `pw.rs`.

The only thing that holds this order together is comments. Tank says "Fill must follow Vehicle, because it nests into tankUI and into the worldHealthUI that Vehicle created", and Plane notes that machineWeapon and bombWeapon "are first touched after Fill". The spawn point and the rank image can only be touched after Fill has created them. Each builder restates those rules in its own words. A fourth vehicle kind, or a change to one of these three, has to copy all of it correctly, and nothing in the code stops someone from moving `tn.spawnPoint.localPosition = ...` above the Fill call.

I want the shared part split into two steps that every builder must call: one at the start and one at the end. The start step takes the root, the vehicle type, a name prefix and the behaviours to switch off. It hangs `prefix + "UI"`, runs Vehicle with that UI, hangs `prefix + "Camera"` and disables the given behaviours. It returns a small holder with the UI, the camera, the VehicleHealth and the RepairingSystem. The prefixes the builders already use are "tank", "turret" and "plane". The score HUD names passed to Vehicle are the same three words, and the UI and camera names are those words plus "UI" and "Camera". One string can therefore serve all three roles, and every name comes out the same as today.

The end step runs the private Fill, then places the spawn point at a vector the builder passes, then nests "rankImage" from the network component into the world health UI. That fixes the order that today lives only in comments. The spawn point field is empty until Fill runs, so the builder cannot pass the Transform itself. It passes a `Func<Transform>` lambda such as `() => tn.spawnPoint`, which is read only after Fill. That needs `using System;`. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

Another approach the code suggests is one big helper that takes the network component and sets its fields directly. TankNetwork, TurretNetwork and PlaneNetwork share no base type the file knows of, though, and their fields have different names: tankUI, turretUI, planeUI, tankCamera and so on. A helper like that would need reflection or three overloads. A returned holder keeps every assignment explicit at the call site, and the field names stay visible and typed. I keep the holder as a private nested class inside the static class. The file needs no interface and no other file changes.

The end step is generic in the network component's type. Today NestFields is called with a TankNetwork, a TurretNetwork, a PlaneNetwork, a PlaneWeapons and a VehicleHealth. Its signature is defined elsewhere and probably finds the field "rankImage" by reflection, either on the runtime type or on a type parameter. If I typed the argument as plain Component and NestFields is generic, it would look at the wrong type. Making the step `Finish<T>` with `where T : Component` passes the same static type NestFields gets today.

Tank keeps its own parts: the main gun with view ID viewID + 1, the soldier check and enter triggers, the engine sound, the observed component, and MenuScene.Hide on the wheel and track fields after the end step. The foreach that disabled its three behaviours goes away, and they are passed to the start step instead. The comment about ConquestFlag skipping a disabled ConquestSoldier moves to that call. The old "Fill must follow Vehicle" comment and the spawn point comment merge into one comment above the end step that says the same things.

Turret passes only TurretController to the start step, and its exit vector (3, 0, 0) to the end step. Its comment about the controller staying off moves to the start call. The enter-zone remark stays beside the 6f trigger. Plane passes FlightSystem, PlaneController and WeaponController. It shares one RepairingSystem through `pn.rs = pw.rs = seat.rs`, which replaces the old `pw.rs = pn.rs`. It hands (0, -3, -2) to the end step. Its own NestFields into planeUI for "heatFiller", "icon_Fire" and "img_hitCrosshair" stays where it is, and the crosshair is still switched off after that nesting.

Some orders change slightly, and I have checked each one. In Tank, the camera is now created right after the health step, before "mainGun", not after the gun lines. Its sibling position among the root's children moves up. No code looks it up by position; the field is assigned directly. The behaviours in Tank are now disabled before the triggers and the gun exist, not after. The lines between the two points do not touch those three behaviours, so the end state is the same.

In Plane, the spawn point and the rank image are now handled right after Fill, before the weapon fields and the three bullets. Each of these writes to a different object. The worldHealthUI children still come out in the order txt_PlayerName, othersHealthBar, rankImage. planeUI still gets heatScreen first, then the driver bars, then heatFiller and the rest.

A worked example: `Vehicles.Tank("lightTank", SetupTankStats.TankType.light, new Vector3(-46, 0, 0), 10)` today gives a root with view ID 10. It has a mainGun with 11, hidden children named tankUI and tankCamera, a RepairingSystem on tankUI with its reference in `tn.rs`, disabled controller, gun controller and ConquestSoldier, a spawn point at local (6, 0, 0), and rankImage under worldHealthUI. After the change the same call gives every one of those facts. The start step builds "tank" + "UI" = "tankUI" and "tank" + "Camera" = "tankCamera", and still passes "tank" as the score HUD name. For `Vehicles.Turret("turret", new Vector3(-36, 0, 3), 20)`, view IDs 20, 21 and 22 are untouched, the spawn point lands at (3, 0, 0) as before, and TurretController is off.

For planes, `Vehicles.Plane(type)` is still registered as a prefab under `type.ToString()`. The root name, the components and the observed PlaneWeapons are unchanged. `pn.rs` and `pw.rs` still refer to the same RepairingSystem on planeUI, and the spawn point is still at (0, -3, -2). No public signature changes, so the battle scene and the prefab registry compile and receive the same objects.

A test should build each of the three kinds and compare against what the old builders produce. It should check that the driver UI and camera children exist under the expected names and are hidden, that the listed behaviours are disabled, and that the network's rs is the RepairingSystem on the driver UI (for planes, also that it is the same object as `pw.rs`). It should check the spawn point local positions (6, 0, 0), (3, 0, 0) and (0, -3, -2), and that rankImage is a child of worldHealthUI after txt_PlayerName and othersHealthBar. It should also check that `vh.img_direction` and `pw.img_hitCrosshair` start disabled.

The file header already describes this order: hidden UI and camera, the Vehicle step, then Fill. I add one sentence saying the order is now kept in one shared start and end step, so a new vehicle kind supplies only its own parts. The Vehicle step's own comment about handing rs back to the caller stays true, because the start step is now that caller and passes rs on.

@@ -5,8 +5,10 @@
  * and effect children on the root and runs the shared Vehicle step before Fill, because Fill nests
  * the bars into the driver UI and the world health UI that Vehicle creates. Driving behaviours are
  * switched off at build time, so a new vehicle sits idle until something enables them. Tanks and
- * turrets take a scene position and explicit view IDs; planes take only a type.
+ * turrets take a scene position and explicit view IDs; planes take only a type. A shared start and
+ * finish step keep that order in one place, so each builder supplies only its own parts.
  */
+using System;
 using System.Collections.Generic;
 using AirStrikeKit;
 using HWRWeaponSystem;
@@ -36,27 +38,25 @@
         root.GetComponent<PhotonView>().viewID = viewID;
         root.GetComponent<SetupTankStats>().tankType = type;
         TankNetwork tn = root.GetComponent<TankNetwork>();
-        tn.tankUI = Prefabs.Hidden("tankUI", root);
-        // Vehicle fills tn.rs with the RepairingSystem it adds to tankUI, the driver's screen.
-        tn.vehicleHealth = Vehicle(root, VehicleHealth.VehicleType.Tank, "tank", tn.tankUI, out tn.rs);
+        // The driving, gun and conquest behaviours start disabled. ConquestFlag skips a disabled
+        // ConquestSoldier, so an undriven tank never counts toward a capture.
+        Seat seat = Begin(root, VehicleHealth.VehicleType.Tank, "tank", root.GetComponent<RTC_TankController>(), root.GetComponent<RTC_TankGunController>(), root.GetComponent<ConquestSoldier>());
+        // Begin puts the RepairingSystem on tankUI, the driver's screen, and hands it back in seat.
+        tn.tankUI = seat.ui;
+        tn.tankCamera = seat.camera;
+        tn.vehicleHealth = seat.health;
+        tn.rs = seat.rs;
         tn.rigidTank = root.GetComponent<Rigidbody>();
         GameObject gun = Obj("mainGun", root.transform, typeof(Rigidbody), typeof(PhotonView));
         gun.GetComponent<PhotonView>().viewID = viewID + 1;
         tn.rigidMainGun = gun.GetComponent<Rigidbody>();
         tn.mainGunPhotonView = gun.GetComponent<PhotonView>();
-        tn.tankCamera = Prefabs.Hidden("tankCamera", root);
         tn.checkSoldierDestroyer = Prefabs.Hidden("checkSoldierDestroyer", root);
         tn.checkSoldierDestroyer.AddComponent<TankHitSoldier>();
         // Both are trigger spheres: the soldier check reaches half a unit past the 2-radius body,
         // and the enter zone reaches 2.5 units past it.
         Trigger(tn.checkSoldierDestroyer, 2.5f);
         Trigger(Obj("enterTrigger", root.transform), 4.5f);
-        // The driving, gun and conquest behaviours start disabled. ConquestFlag skips a disabled
-        // ConquestSoldier, so an undriven tank never counts toward a capture.
-        foreach (Behaviour b in new Behaviour[] { root.GetComponent<RTC_TankController>(), root.GetComponent<RTC_TankGunController>(), root.GetComponent<ConquestSoldier>() })
-        {
-            b.enabled = false;
-        }
         // One AudioSource serves as both the controller's engine audio and TankNetwork's running
         // sound, and it starts silent.
         tn.runningSound = root.GetComponent<RTC_TankController>().engineRunningAudio = Obj("engineSound", root.transform, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -64,15 +64,11 @@
         // TankNetwork is observed by the root view, so it takes part in that view's
         // synchronisation.
         root.GetComponent<PhotonView>().ObservedComponents.Add(tn);
-        // Fill must follow Vehicle, because it nests into tankUI and into the worldHealthUI that
-        // Vehicle created. The spawn point, wheel and track fields are first touched only after
-        // this call.
-        Fill(root, tn.vehicleHealth, tn.tankUI);
-        // Places the exit spawn point 6 units along the root's local x axis, clear of the 2-radius
-        // body.
-        tn.spawnPoint.localPosition = new Vector3(6, 0, 0);
+        // Finish runs Fill, which nests into tankUI and into the worldHealthUI that Begin created.
+        // The spawn point, wheel and track fields are first touched only after this call. The exit
+        // spawn point sits 6 units along the root's local x axis, clear of the 2-radius body.
+        Finish(root, seat, tn, () => tn.spawnPoint, new Vector3(6, 0, 0));
         MenuScene.Hide(tn.wheelCollider, tn.trackBones_left, tn.trackBones_right);
-        Prefabs.NestFields(tn.vehicleHealth.worldHealthUI, tn, "rankImage");
         return root;
     }
 
@@ -86,9 +82,12 @@
         GameObject root = Obj(name, null, position, typeof(PhotonView), typeof(TurretController), typeof(VehicleHealth), typeof(VehicleHitBox), typeof(TurretNetwork));
         root.GetComponent<PhotonView>().viewID = viewID;
         TurretNetwork tn = root.GetComponent<TurretNetwork>();
-        tn.turretUI = Prefabs.Hidden("turretUI", root);
-        tn.vehicleHealth = Vehicle(root, VehicleHealth.VehicleType.Turret, "turret", tn.turretUI, out tn.rs);
-        tn.turretCamera = Prefabs.Hidden("turretCamera", root);
+        // The controller stays off until it is enabled elsewhere.
+        Seat seat = Begin(root, VehicleHealth.VehicleType.Turret, "turret", root.GetComponent<TurretController>());
+        tn.turretUI = seat.ui;
+        tn.turretCamera = seat.camera;
+        tn.vehicleHealth = seat.health;
+        tn.rs = seat.rs;
         tn.pvHorizontal = Obj("horizontal", root.transform, typeof(PhotonView)).GetComponent<PhotonView>();
         tn.pvVertical = Obj("vertical", tn.pvHorizontal.transform, typeof(PhotonView)).GetComponent<PhotonView>();
         tn.pvHorizontal.viewID = viewID + 1;
@@ -99,13 +98,9 @@
         tn.shelterTurret.tag = "Turret";
         tn.shelterTurret.GetComponent<SphereCollider>().radius = 1.5f;
         tn.destroyedTurret = Prefabs.Hidden("destroyedTurret", root);
+        // The enter zone reaches 6 units from the root.
         Trigger(Obj("enterTrigger", root.transform), 6f);
-        // The controller stays off until it is enabled elsewhere; the enter zone above reaches 6
-        // units from the root.
-        root.GetComponent<TurretController>().enabled = false;
-        Fill(root, tn.vehicleHealth, tn.turretUI);
-        tn.spawnPoint.localPosition = new Vector3(3, 0, 0);
-        Prefabs.NestFields(tn.vehicleHealth.worldHealthUI, tn, "rankImage");
+        Finish(root, seat, tn, () => tn.spawnPoint, new Vector3(3, 0, 0));
         return root;
     }
 
@@ -126,14 +121,12 @@
         PlaneNetwork pn = root.GetComponent<PlaneNetwork>();
         PlaneWeapons pw = root.GetComponent<PlaneWeapons>();
         pn.myRigid = root.GetComponent<Rigidbody>();
-        pn.planeUI = Prefabs.Hidden("planeUI", root);
-        pn.vehicleHealth = Vehicle(root, VehicleHealth.VehicleType.Plane, "plane", pn.planeUI, out pn.rs);
-        pw.rs = pn.rs;
-        pn.planeCamera = Prefabs.Hidden("planeCamera", root);
-        foreach (Behaviour b in new Behaviour[] { root.GetComponent<FlightSystem>(), root.GetComponent<PlaneController>(), root.GetComponent<WeaponController>() })
-        {
-            b.enabled = false;
-        }
+        Seat seat = Begin(root, VehicleHealth.VehicleType.Plane, "plane", root.GetComponent<FlightSystem>(), root.GetComponent<PlaneController>(), root.GetComponent<WeaponController>());
+        pn.planeUI = seat.ui;
+        pn.planeCamera = seat.camera;
+        pn.vehicleHealth = seat.health;
+        // One repair system serves both the plane's network and its weapons.
+        pn.rs = pw.rs = seat.rs;
         // A fighter gets the gun only, a bomber gets the bomb only and is marked big, and a
         // fighterbomber gets both. Any other type would get both weapons, since the tests compare
         // only against bomber and fighter.
@@ -146,8 +139,9 @@
         pw.heatScreen = Prefabs.Hidden("heatScreen", pn.planeUI);
         // PlaneWeapons, not PlaneNetwork, is what the plane's view observes.
         root.GetComponent<PhotonView>().ObservedComponents.Add(pw);
-        Fill(root, pn.vehicleHealth, pn.planeUI);
-        // machineWeapon and bombWeapon are first touched after Fill. The two fire points sit 1
+        // Finish runs Fill and places the exit spawn point 3 units below and 2 behind the root.
+        Finish(root, seat, pn, () => pn.spawnPoint, new Vector3(0, -3, -2));
+        // machineWeapon and bombWeapon are first touched after Finish. The two fire points sit 1
         // unit to each side and 2 units ahead.
         pw.machineWeapon.fireRate = 0.1f;
         pw.machineWeapon.leftFirePoint.localPosition = new Vector3(-1, 0, 2);
@@ -164,9 +158,7 @@
         // Bombs appear 2.9 units below the root, below the 1-radius body sphere.
         pw.bombWeapon.bombSpawnPoint.localPosition = new Vector3(0, -2.9f, 0);
         pw.bombWeapon.bombReleaseMetalSFXS = new List<AudioClip> { new AudioClip { name = "release" } };
-        pn.spawnPoint.localPosition = new Vector3(0, -3, -2);
         Prefabs.NestFields(pn.planeUI, pw, "heatFiller", "icon_Fire", "img_hitCrosshair");
-        Prefabs.NestFields(pn.vehicleHealth.worldHealthUI, pn, "rankImage");
         // Switched off only after NestFields has assigned it, so the hit crosshair starts hidden.
         pw.img_hitCrosshair.enabled = false;
         return root;
@@ -196,6 +188,46 @@
         return vh;
     }
 
+    /// <summary>The driver-side parts every vehicle has, as Begin creates them.</summary>
+    class Seat
+    {
+        public GameObject ui;
+        public GameObject camera;
+        public VehicleHealth health;
+        public RepairingSystem rs;
+    }
+
+    /// <summary>
+    /// Starts a vehicle: hangs the hidden driver UI named prefix + "UI" on the root, runs the
+    /// shared Vehicle step with it (prefix is also the score HUD name), hangs the hidden camera
+    /// named prefix + "Camera" and switches the given behaviours off, so the vehicle sits idle
+    /// until something enables them.
+    /// </summary>
+    static Seat Begin(GameObject root, VehicleHealth.VehicleType type, string prefix, params Behaviour[] idle)
+    {
+        Seat seat = new Seat();
+        seat.ui = Prefabs.Hidden(prefix + "UI", root);
+        seat.health = Vehicle(root, type, prefix, seat.ui, out seat.rs);
+        seat.camera = Prefabs.Hidden(prefix + "Camera", root);
+        foreach (Behaviour b in idle)
+        {
+            b.enabled = false;
+        }
+        return seat;
+    }
+
+    /// <summary>
+    /// Ends a vehicle: runs Fill, then places the exit spawn point and nests the network
+    /// component's rank image into the world health UI. The spawn point is read through a
+    /// function because Fill is what creates it.
+    /// </summary>
+    static void Finish<T>(GameObject root, Seat seat, T network, Func<Transform> spawnPoint, Vector3 exit) where T : Component
+    {
+        Fill(root, seat.health, seat.ui);
+        spawnPoint().localPosition = exit;
+        Prefabs.NestFields(seat.health.worldHealthUI, network, "rankImage");
+    }
+
     /// <summary>Fills the vehicle's empty fields and puts its bars on the screens they belong to.</summary>
     static void Fill(GameObject root, VehicleHealth vh, GameObject ui)
     {
